When a client import rejects a row, the err column shows only the first problem found. A row with a short mobile number, a short email and an unknown state name reports just the mobile number. Once that is corrected and the file re-uploaded, the email problem appears, and then the state. Fixing a large sheet this way takes several round trips. Each rejected row should list every problem it has, in the usual check order and with the existing wording, including an unknown state name. A sheet that lacks a checked column should still fail as a whole.

Today validaterow is a chain of seven checks: client name, legal name, mobile number, email, state, PAN and provisional number. Each check has the same shape. When a value fails, the method writes one message into the row's err cell, calls AcceptChanges and returns false at once. The first failing check therefore hides every later one. In import1 the loop sends a failing row straight to unsuccessfulrows and never asks anything more about it.

The state name is a second source of lost information. getstatecode runs only inside the if (f) branch, so only rows that passed every field check are looked up. A row that fails on its mobile number and also names a state with no StateMas match is rejected for the mobile number alone. The state problem only appears on the next upload.

The fix is to run all seven checks every time and collect their messages. The row should carry all of them. I will keep the check order, the exact thresholds and the message texts, typos included: "Email is is not valid" and "State Nome is not valid". Anyone who already reads these messages, or filters on them, sees the same words, only more of them on one row.

I need one place that adds a reason to the err cell without overwriting what is already there. Two paths can now add to the same row: the joined field reasons from validaterow and the state lookup in import1. A small private helper, adderror, covers both. It reads the current err text through Convert.ToString, so the DBNull of a fresh err column counts as empty. It appends the new reason after "; " when something is already there, stores the result and calls AcceptChanges. That call keeps the comment about committing the value before ImportRow true. ImportRow copies current values either way, but I prefer not to change that detail.

Inside validaterow, the seven checks fill a List<string>. If the list is not empty at the end, the method joins it with "; " and passes it to adderror in one call, then returns false. Otherwise it returns true. List<string> needs System.Collections.Generic. The file imports only System.Collections for ArrayList, so the new using is part of the work. I call ToArray before string.Join so the call does not depend on the newer Join overload that takes an IEnumerable.

The old checks also had an outer test, dr["X"] != null, with an else branch that returned false without setting any err. A DataRow indexer never returns null. An empty cell is DBNull and a missing column throws, so that else branch could never run, as the existing comment already says. I replace each pair with one length test on Convert.ToString(dr["X"]).Trim(). That gives empty text for both null and DBNull, so an empty cell still fails the blank and length tests exactly as before. The comment that described the DBNull route gets rewritten to match.

I considered an alternative: keep the early returns and add a second pass over the rejected rows. That would duplicate every threshold in two places, so I rejected it. Collecting inside validaterow keeps each rule written once.

For the state, I leave the success path alone. A row that passes every check is still looked up inside if (f). An unknown state there still gets "State Nome is not valid" in the inner else branch, and its err cell is empty at that point, so a direct assignment is fine. The new part is the outer else, where a row has already failed. Before that row is imported into unsuccessfulrows, I trim item["State"]. If the result is not empty, I call getstatecode, and when it returns empty I add "State Nome is not valid" through adderror. A blank state is skipped because validaterow has already reported "State name is blank", and naming it twice would only add noise. The column is certain to exist at this point, because validaterow indexed it without throwing.

Here is a concrete row: mobile "98765", email "a@b", PAN "ABCDE1234F", a valid name and legal name, a 15-character provisional number, and state "Kerla", which has no match. Today validaterow stops at the mobile check and the grid shows "Mobile No is not valid". After the change it shows "Mobile No is not valid; Email is is not valid; State Nome is not valid". Take a second row that is correct except for a 9-character PAN. It shows "Pan Not Valid" both before and after. A single failure looks the same as today.

One behaviour shifts at the edge. Today a sheet missing, say, the "Provisional Number" column throws only when some row gets as far as that check. If every row fails earlier, the import could finish without touching the column. Now every row reads every checked column, so such a sheet reaches import1's catch block on its first row. The insert call reads the same columns for any row that passes, so a sheet without them could not import a valid row anyway. Failing early and consistently seems right, and the task states it.

There is a cost in the rejected path. Rejected rows with a non-blank state now trigger one getstatecode query each, where before they triggered none. getstatecode swallows its own exceptions and returns empty text, so a failed lookup cannot break the loop. It simply reports the state as unknown, the same way it does for valid rows today.

Several comments become false and need rewriting. The summary of validaterow promises a return at the first failure. The comment in import1 before the validaterow call says it stops at the first failing check. The comment about AcceptChanges inside the old checks moves to where adderror is called. The new branch in the outer else gets a short comment that explains why the lookup also runs for rejected rows.

A test should load a sheet with the row above and check the exact joined err string, including the order and the "; " separator. It should check that a row with a single failure still gets exactly one message. It should check that a row that is valid apart from an unknown state still reads "State Nome is not valid". It should check that a row with a blank state gets "State name is blank" without a second state message. Finally, it should load a sheet without a checked column and confirm that the general failure message appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -150,8 +151,8 @@
                     unsuccessfulrows.Columns.Add("err");
                     foreach (DataRow item in dt.Rows)
                     {
-                        // validaterow stops at the first failing check and writes the reason into
-                        // the row's err cell.
+                        // validaterow runs every check and writes all failing reasons into the
+                        // row's err cell, separated by "; ".
                         bool f = validaterow(item);
                         if (f)
                         {
@@ -189,6 +190,14 @@
                         }
                         else
                         {
+                            // The state lookup also runs for rows that failed other checks, so an
+                            // unknown state name is listed together with the rest of the problems.
+                            // A blank state is already reported by validaterow and is skipped here.
+                            string statename = item["State"].ToString().Trim();
+                            if (statename != "" && getstatecode(statename).Trim() == "")
+                            {
+                                adderror(item, "State Nome is not valid");
+                            }
                             unsuccessfulrows.ImportRow(item);
                         }
 
@@ -227,6 +236,17 @@
 
         }
 
+
+        /// <summary>
+        /// Appends a reason to the row's err cell, keeping any reason already there, and commits
+        /// the value before import1 copies the row into the rejected table.
+        /// </summary>
+        private void adderror(DataRow dr, string message)
+        {
+            string existing = Convert.ToString(dr["err"]).Trim();
+            dr["err"] = existing.Length > 0 ? existing + "; " + message : message;
+            dr.AcceptChanges();
+        }
 
         /// <summary>
         /// FirstOrDefault gives null when no state name matches, and the resulting exception is
@@ -248,107 +268,53 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return at the first failure, all on trimmed text. Client
-        /// name, legal name and state must be non-blank; mobile must be exactly 10 characters;
-        /// email must be longer than 5; PAN at least 10; provisional number exactly 15. For
-        /// example, an 11-digit mobile fails here.
+        /// Runs every check on trimmed text and collects all failures instead of stopping at the
+        /// first one. Client name, legal name and state must be non-blank; mobile must be exactly
+        /// 10 characters; email must be longer than 5; PAN at least 10; provisional number exactly
+        /// 15. For example, an 11-digit mobile together with a 4-character email gives both
+        /// reasons in the err cell, in check order.
         /// </summary>
         public bool validaterow(DataRow dr)
         {
-
-            // An empty cell comes back as DBNull rather than null, so it takes this branch;
-            // DBNull's text is empty, which fails the length test.
-            if (dr["ClientName"] != null)
-            {
-                if ((dr["ClientName"].ToString().Trim()).Length <= 0)
-                {
-                    dr["err"] = "client name is blank";
-                    // AcceptChanges commits the err value into the row before import1 copies the
-                    // row into the rejected table.
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (dr["Legal Name (As per State)"] != null)
-            {
-                if ((dr["Legal Name (As per State)"].ToString().Trim()).Length <= 0)
-                {
-                    dr["err"] = "Legal name is blank";
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (dr["Mobile No"] != null)
-            {
-                if ((dr["Mobile No"].ToString().Trim()).Length != 10)
-                {
-                    dr["err"] = "Mobile No is not valid";
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (dr["Email"] != null)
-            {
-                if ((dr["Email"].ToString().Trim()).Length <= 5)
-                {
-                    dr["err"] = "Email is is not valid";
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (dr["State"] != null)
-            {
-                if ((dr["State"].ToString().Trim()).Length <= 0)
-                {
-                    dr["err"] = "State name is blank";
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (dr["PAN"] != null)
-            {
-                if ((dr["PAN"].ToString().Trim()).Length < 10)
-                {
-                    dr["err"] = "Pan Not Valid";
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            if (dr["Provisional Number"] != null)
-            {
-                if ((dr["Provisional Number"].ToString().Trim()).Length != 15)
-                {
-                    dr["err"] = "Provisional Number isn't valid";
-                    dr.AcceptChanges();
-                    return false;
-                }
-            }
-            else
-            {
+            List<string> errors = new List<string>();
+
+            // Convert.ToString turns both null and DBNull into empty text, so an empty cell fails
+            // the length tests below. A missing column still throws, which ends the import in
+            // import1's catch block.
+            if (Convert.ToString(dr["ClientName"]).Trim().Length <= 0)
+            {
+                errors.Add("client name is blank");
+            }
+            if (Convert.ToString(dr["Legal Name (As per State)"]).Trim().Length <= 0)
+            {
+                errors.Add("Legal name is blank");
+            }
+            if (Convert.ToString(dr["Mobile No"]).Trim().Length != 10)
+            {
+                errors.Add("Mobile No is not valid");
+            }
+            if (Convert.ToString(dr["Email"]).Trim().Length <= 5)
+            {
+                errors.Add("Email is is not valid");
+            }
+            if (Convert.ToString(dr["State"]).Trim().Length <= 0)
+            {
+                errors.Add("State name is blank");
+            }
+            if (Convert.ToString(dr["PAN"]).Trim().Length < 10)
+            {
+                errors.Add("Pan Not Valid");
+            }
+            if (Convert.ToString(dr["Provisional Number"]).Trim().Length != 15)
+            {
+                errors.Add("Provisional Number isn't valid");
+            }
+
+            if (errors.Count > 0)
+            {
+                // adderror commits the joined reasons into the row before import1 copies the
+                // row into the rejected table.
+                adderror(dr, string.Join("; ", errors.ToArray()));
                 return false;
             }
             return true;
